When the decided skill belongs to no attribute, for example because no valid choice was made, the result page requests an animation name that is only a prefix. Show the attributeless animation there by default, and let designers choose another in the inspector, so the page always has a proper visual.

Boot starts with skillId at 0 and only replaces it when selectedSkill is one of the expected choices. The comment above the switch admits what follows: the text falls back to a localized word, but the animation name stays the bare prefix. The label therefore has a deliberate fallback while the animation has none. The last check in the name builder appends "none" only for 41 and 42, so an id of 0, or one above 42, leaves that check with nothing appended. A Spine animation called just "attribute_skill_" probably does not exist in the skeleton.

I want the fallback at the end of the name builder, where the id is already being interpreted, and not in the default branch of the switch. Putting 41 into skillId there would also change the skill name lookup, so the player could read the name of a real attributeless skill that was never chosen. Handling it in the switch would also miss a stored id that is itself 0 or beyond the known range. A serialized string next to skillAnimation suits this component, since the animation names belong to the skeleton asset. Its default is "attribute_skill_none", the name that 41 already produces, so scenes that do not set the field should pick up a sensible value.

With skillId 0 the present name is "attribute_skill_"; afterwards it is "attribute_skill_none", or whatever the inspector holds. An id of 43 goes the same way. An id of 42 gives "attribute_skill_none" from the existing check and never touches the new field, even when a designer has changed it. The new condition covers only ids below 1 or above 42, so it relies on the earlier blocks covering 1 to 40 without a gap, which still has to be checked.

The comment in Boot becomes false and has to describe the new fallback. ChangeGenerationSkill fetches this component with GetComponent, which a private field does not affect. A test should pin ids 0, 1, 42 and 43, and repeat 0 and 42 with a custom fallback to show that only the former follows it.

@@ -13,6 +13,9 @@
 
 	[SerializeField] private UILabel skillNameLabel;
 	[SerializeField] private Spine.Unity.SkeletonAnimation skillAnimation;
+	// Played when the skill id belongs to no attribute block, e.g. when no skill was selected.
+	// The default is the animation of the attributeless skills.
+	[SerializeField] private string fallbackAnimationName = "attribute_skill_none";
 
 
 	public void Boot(SceneChangeGeneration _scene)
@@ -22,7 +25,7 @@
 		int skillId = 0;
 
 		// A value outside 1–3 leaves skillId at 0, so the name falls back to the localized word
-		// and the animation name is the bare prefix.
+		// and the animation falls back to fallbackAnimationName.
 		switch(changeGeneration.selectedSkill){
 		case 1:
 			skillId = changeGeneration.mySkillId;
@@ -117,6 +120,13 @@
 			animationName += "none";
 		}
 
+		// Outside the known ids there is no attribute to append, and the bare prefix
+		// is not a usable animation name.
+		if(id < 1 || id > 42)
+		{
+			animationName = fallbackAnimationName;
+		}
+
 		return animationName;
 	}
 
